A cooling failure can be reported through either of two separate shutdown flags, or both, so anyone asking whether the detector failed to cool must remember to test each one. Provide a single yes/no answer covering both modes, leaving existing values and serialised text unchanged.

Cooling failure is split over two members: FailedToCoolNormalMode is 0x080 and FailedToCoolExtendedMode is 0x040000. The comment on the first says they are separate bits and can be set together, but nothing offers the combined question. Code that wants to know whether cooling failed has to name both members, and the two sit far apart in the numbering, so testing only the normal one is an easy slip that looks correct.

The obvious alternative is another enum member equal to 0x040080. I decide against it because this enum is written out as names: a value holding both bits would then come out under the combined name instead of the two single ones, and whatever reads that text would see a change. An extension method over a private mask gives the same convenience and leaves the members, their numbers and their names alone. There is already a property identifier, also called ShutdownFlags, whose value type is this enum, which is one more reason not to disturb it.

The test has to be "any of these bits", not "all of them". With 0x040000, checking only FailedToCoolNormalMode gives false, and so does HasFlag with the whole 0x040080 mask, because HasFlag demands every bit. Masking and comparing with None gives 0x040000, which is not zero, so the answer is true. For 0x040, UnidentifiedInternalState alone, the mask leaves zero and the answer is false.

Tests should pin down each cooling bit alone, both together, a cooling bit mixed with an unrelated one, None, and an unrelated bit alone. It is also worth asserting that 0x040080 still serialises as the two separate names, since that is the reason for keeping the mask outside the enum. The comment on the normal mode member should point to the new question, because that is where a reader learns that there are two bits.

@@ -51,7 +51,7 @@
         UnidentifiedInternalState = 0x040,
         /// <summary>
         /// FailedToCoolNormalMode and FailedToCoolExtendedMode are separate bits, so both can be
-        /// reported at once.
+        /// reported at once.  Use ShutdownFlagsExtensions.HasFailedToCool to test for either.
         /// </summary>
         [EnumMember]
         FailedToCoolNormalMode = 0x080,
@@ -111,4 +111,22 @@
         [EnumMember]
         FailedToCoolExtendedMode = 0x040000,
     }
+
+    /// <summary>
+    /// Questions about ShutdownFlags that span more than one member.  They are kept out of the
+    /// enum because a named combination would replace the single names in the serialised text.
+    /// </summary>
+    public static class ShutdownFlagsExtensions
+    {
+        private const ShutdownFlags FailedToCoolMask =
+            ShutdownFlags.FailedToCoolNormalMode | ShutdownFlags.FailedToCoolExtendedMode;
+
+        /// <summary>
+        /// True if a failure to cool is reported in normal mode, extended mode or both
+        /// </summary>
+        public static bool HasFailedToCool(this ShutdownFlags flags)
+        {
+            return (flags & FailedToCoolMask) != ShutdownFlags.None;
+        }
+    }
 }
